The culling in DrawTexture, TextArea, Password and TextAreaSmall always tests against the whole screen, with a fixed 50-unit margin above the top. Inside GUI.BeginGroup or GUI.BeginScrollView, rectangles are relative to the group, not the screen. A field placed lower in a scrolled panel therefore never gets a control, even when it is scrolled into view. A texture in the same place is never drawn. Callers need a way to switch this culling off while drawing such panels. They also need to set the margin themselves, through public settings named cullOffscreen and cullMargin. Today's behaviour must stay the default.

Four helpers decide whether to draw at all. DrawTexture scales its rectangle to screen space, builds a visible area and draws only if the two overlap. TextArea, Password and TextAreaSmall build the same area and test whether the centre of the scaled field lies inside it. If it does not, they return the incoming string untouched and create no control. Each of the four builds the area inline, in the same form: x 0, y at minus 50 design units scaled by width, width Screen.width, and height Screen.height plus 50 design units scaled by height.

Unity's immediate-mode GUI makes this test wrong in one common case. Between GUI.BeginGroup and GUI.EndGroup, or inside GUI.BeginScrollView, the rectangle passed to a control is relative to the group or to the scroll content, not to the screen. A scroll view exists to show content taller than the viewport. Its rows sit at content coordinates past the bottom of the screen and are brought into view by the scroll offset. The helpers compare those local coordinates with Screen.height. They conclude the lower rows are off screen and never draw them, whatever the scroll position. The fields never get focus, and the textures never appear.

Take a design-space field Rect(100, 900, 200, 40) on a 1024x768 screen, inside a scroll view whose content is taller than the screen. The scale factors are 1, so the scaled rectangle is unchanged and its centre is (200, 920). The visible area runs from y minus 50 to y 768, because the top is minus 50 and the height is 818. The centre falls outside, so TextArea returns the name as it came in and takes no input, even when the user has scrolled that row to the middle of the viewport. With culling off, the same call reaches GUI.TextArea and the field works as it does on the main screen.

The fix I want is a switch rather than a rework of the test. The helpers have no access to the group transform, so they cannot work out the true screen position of a local rectangle from what they are given. Trying to undo the scroll offset would mean threading the offset through every call, which changes every signature that existing screens use. A public static bool that callers turn off around a group or scroll view fits the file's existing pattern. portraitMode is already a public static flag that outside code sets to change how these helpers behave. I will name the new one cullOffscreen and default it to true, so every screen that does not touch it behaves exactly as it does now.

The fixed margin is the second half of the same need. A panel that slides content upward as it animates may want a larger band above the screen still counted as visible. A screen that wants strict culling may want none. Replacing the literal 50 with a public static float named cullMargin, defaulting to 50f, keeps today's numbers and lets callers tune the band. The margin stays in design units and is scaled the same way as now: the top offset by the width factor and the extra height by the height factor. I keep that asymmetry as it stands. Changing it would alter which fields get controls on non-4:3 screens, which this task does not ask for. The comments say plainly how the area is scaled so nobody takes it for an accident.

The visible area is repeated verbatim in four places. Rather than teach four copies about the new margin, I will compute it once in a private GetVisibleArea. The three text fields share the same centre test, so a private IsCentreVisible taking an already scaled rectangle can hold both the switch and the Contains call. That puts the check for cullOffscreen in one place for the fields. DrawTexture keeps its own overlap test, because it deliberately draws partly visible textures whole and a centre test would change that. It only gains the switch in front, so with culling off the condition short-circuits to true and the texture is always drawn. Both helpers stay private; only the two settings are meant to be touched from outside.

I place the two fields right after portraitMode, where the file keeps its other caller-set state. I place the two helpers after ConverterWidth and ConverterHeight, next to the other scaling code, rather than near CheckHit, which has nothing to do with culling.

Edge cases follow directly. With cullOffscreen true and cullMargin 50, GetVisibleArea produces exactly the rectangle each helper builds today, so results on every screen size are identical. On 1920x1080, for example, the area starts at y minus 93.75 and is 1150.3125 tall in both forms. A negative cullMargin shrinks the area from the top, and by the scaled difference at the bottom, rather than growing it. I document the margin as a band above the screen and leave negative values to the caller instead of clamping. Clamping would silently ignore a setting someone chose on purpose. With culling off the margin is simply unused.

The settings are static and global, like portraitMode, so a caller that turns culling off for one scroll view must turn it back on afterwards. Otherwise the rest of the frame's controls are no longer culled. That only costs some off-screen draws. It cannot hide anything or break input, because drawing an off-screen control is harmless to IMGUI. I will say in the field's comment that it is meant to be set around the group and why.

DrawTextureNoBorder already skips the visibility test, and its comment says so, so it needs nothing. The labelled variants, TextAreaLabled, TextAreaLabledDigit and PasswordLabled, never culled, and neither do the buttons and labels. They are unaffected, and I leave them alone. The comments inside DrawTexture, TextArea and Password currently describe a fixed 50-unit margin and an unconditional test. Those become false, so I will reword them to mention the margin setting and the switch.

The existing callers keep their results. The cross-promotional ad screen calls DrawTextureAspectFull and Button, neither of which culls, so nothing about it moves.

A test should pin down three things. First, with defaults, a field whose scaled centre lies below the screen still returns its input unchanged and creates no control. Second, the same call with cullOffscreen set to false returns what GUI.TextArea returns. Third, DrawTexture with a rectangle wholly below the screen draws nothing by default and draws once with culling off. A check on the margin should also confirm the boundary: on 1024x768, a field centred at y minus 60 is culled with the default margin and drawn with cullMargin at 100. The area then starts at minus 100, so the centre falls inside.

@@ -42,6 +42,20 @@
     /// </summary>
     public static bool portraitMode = false;
 
+    /// <summary>
+    /// When true (the default), DrawTexture, TextArea, Password and TextAreaSmall skip anything
+    /// outside the visible screen area. Set it to false while drawing inside GUI.BeginGroup or
+    /// GUI.BeginScrollView, where rectangles are relative to the group rather than to the screen,
+    /// and set it back to true afterwards.
+    /// </summary>
+    public static bool cullOffscreen = true;
+
+    /// <summary>
+    /// Design-space band above the top of the screen that still counts as visible for culling.
+    /// The top offset is scaled by width and the extra height by height.
+    /// </summary>
+    public static float cullMargin = 50f;
+
     public static GUIExt GetInstance()
     {
         if (_instance == null)
@@ -70,20 +84,41 @@
     public static float ConverterHeight(float height)
     {
         return height / MAX_HEIGHT * TARGET_HEIGHT;
+    }
+
+    /// <summary>
+    /// The screen-space area the culling helpers treat as visible. It reaches cullMargin design
+    /// units above the top, with the top offset scaled by width and the extra height by height.
+    /// </summary>
+    private static Rect GetVisibleArea()
+    {
+        return new Rect(0, -cullMargin / MAX_WIDTH * TARGET_WIDTH, Screen.width, Screen.height + cullMargin / MAX_HEIGHT * TARGET_HEIGHT);
+    }
+
+    /// <summary>
+    /// True when the centre of an already scaled rectangle lies in the visible area, or when
+    /// culling is switched off.
+    /// </summary>
+    private static bool IsCentreVisible(Rect screenSpaceRect)
+    {
+        if (!cullOffscreen)
+            return true;
+        return GetVisibleArea().Contains(screenSpaceRect.center);
     }
 
 	public static void DrawTexture(Rect drawRect, Texture2D tex)
 	{
 		Rect tempRect = new Rect(drawRect.x / MAX_WIDTH * TARGET_WIDTH, drawRect.y / MAX_HEIGHT * TARGET_HEIGHT,
 		                         drawRect.width / MAX_WIDTH * TARGET_WIDTH, drawRect.height / MAX_HEIGHT * TARGET_HEIGHT);
-        // The visible area is extended upward by the 50-unit design margin. The top offset is
+        // The visible area is extended upward by cullMargin design units. The top offset is
         // scaled by width, and the extra height is scaled by height.
-        Rect screenRect = new Rect(0, -50f / MAX_WIDTH * TARGET_WIDTH, Screen.width ,  Screen.height + 50f / MAX_HEIGHT * TARGET_HEIGHT);
+        Rect screenRect = GetVisibleArea();
 
         // Axis-aligned overlap test. Textures entirely outside the area are skipped, while partly
-        // visible ones are still drawn whole.
-        if (tempRect.x < screenRect.x + screenRect.width && tempRect.x + tempRect.width > screenRect.x &&
-            tempRect.y < screenRect.y + screenRect.height && tempRect.y + tempRect.height > screenRect.y)
+        // visible ones are still drawn whole. With cullOffscreen off, every texture is drawn.
+        if (!cullOffscreen ||
+            (tempRect.x < screenRect.x + screenRect.width && tempRect.x + tempRect.width > screenRect.x &&
+            tempRect.y < screenRect.y + screenRect.height && tempRect.y + tempRect.height > screenRect.y))
         {
             GUI.DrawTexture(tempRect, tex);
         }
@@ -360,10 +395,9 @@
         Rect drawRectTemp = new Rect(drawRect.x / MAX_WIDTH * TARGET_WIDTH, drawRect.y / MAX_HEIGHT * TARGET_HEIGHT,
                                  drawRect.width / MAX_WIDTH * TARGET_WIDTH, drawRect.height / MAX_HEIGHT * TARGET_HEIGHT);
 
-        Rect screenRect = new Rect(0, -50f / MAX_WIDTH * TARGET_WIDTH, Screen.width ,  Screen.height + 50f / MAX_HEIGHT * TARGET_HEIGHT);
-        // Only fields whose centre lies inside the extended screen area get a control. Otherwise
-        // the text comes back unchanged and no input is taken.
-        if (screenRect.Contains(drawRectTemp.center ))
+        // Only fields whose centre lies inside the extended screen area get a control, unless
+        // cullOffscreen is off. Otherwise the text comes back unchanged and no input is taken.
+        if (IsCentreVisible(drawRectTemp))
             return GUI.TextArea(drawRectTemp, name, style);
          else
              return name;
@@ -437,10 +471,9 @@
         Rect drawRectTemp = new Rect(drawRect.x / MAX_WIDTH * TARGET_WIDTH, drawRect.y / MAX_HEIGHT * TARGET_HEIGHT,
                                  drawRect.width / MAX_WIDTH * TARGET_WIDTH, drawRect.height / MAX_HEIGHT * TARGET_HEIGHT);
 
-        Rect screenRect = new Rect(0, -50f / MAX_WIDTH * TARGET_WIDTH, Screen.width ,  Screen.height + 50f / MAX_HEIGHT * TARGET_HEIGHT);
-        // Like TextArea, it is drawn only when the field's centre is in view. Otherwise the value
-        // is returned untouched.
-        if (screenRect.Contains(drawRectTemp.center ))
+        // Like TextArea, it is drawn only when the field's centre is in view or cullOffscreen is
+        // off. Otherwise the value is returned untouched.
+        if (IsCentreVisible(drawRectTemp))
             return GUI.PasswordField(drawRectTemp, name, '*' ,style);
         else
             return name;
@@ -477,8 +510,7 @@
         Rect drawRectTemp = new Rect(drawRect.x / MAX_WIDTH * TARGET_WIDTH, drawRect.y / MAX_HEIGHT * TARGET_HEIGHT,
                                  drawRect.width / MAX_WIDTH * TARGET_WIDTH, drawRect.height / MAX_HEIGHT * TARGET_HEIGHT);
 
-        Rect screenRect = new Rect(0, -50f / MAX_WIDTH * TARGET_WIDTH, Screen.width ,  Screen.height + 50f / MAX_HEIGHT * TARGET_HEIGHT);
-        if (screenRect.Contains(drawRectTemp.center ))
+        if (IsCentreVisible(drawRectTemp))
             return GUI.TextArea(drawRectTemp, name, style);
         else
             return name;
